The settings summary list shows its labels and values in two columns that start at 85 pixels and never adapt. A long label or value, such as a folder path, is cut off, and widening the panel only adds blank space on the right.

Labels should get the room their text needs, and values should fill whatever width is left as the panel is resized. Neither column should be set narrower than it is today. When a value still does not fit, pointing anywhere at its row should show it in full. Highlighting the whole row on selection is fine.

The summary is a ListView in Details view with two columns. The layout code sets the first to 85 pixels, and its own comment says both are 85. The list itself is docked to fill the control, whose designed width is 205. So the list grows with its host while the columns do not, and nothing in AddItem or at the end of the rebuild looks at how wide the text is.

AddItem takes two strings of any length, puts the first in the label column and the second in the value column, and appends the row. A value wider than its column is simply truncated by the control. The only way to read it in place is to drag the column border, and since both header texts are empty there is little to suggest that this is possible. The values most likely to suffer are probably stored paths, which are exactly the ones where the tail matters.

The two columns want different treatment. Labels are short and the reader needs them whole, so that column should be measured from its text. Values vary a lot, so that column should take the rest of the client width. Sizing both to their content is the obvious alternative, but one long path would then make the list several times wider than the panel and force sideways scrolling for every short value too. Filling the remainder keeps the list inside the panel whenever the labels allow it.

Some values will still be cut, so a row whose value does not fit gets that value as its tooltip, and other rows get an empty one. Giving every row a tooltip would be simpler, but it would pop up text that is already readable. Item tips over the second column need FullRowSelect as well as ShowItemToolTips; without it, the tip answers only over the label, while the reader naturally points at the truncated value. The side effect is that selection highlights the whole row and a click on a value selects it, which the request allows.

To put numbers on it, take a client width of 200, labels that all fit in 85, and a value that measures 240 with its padding. Today that value gets 85 pixels and no tip. With the new sizing the value column becomes 115, the value is still cut, and its row carries the full text as a tooltip. If the panel grows so that the client width is 400, today's columns stay as they are; the new value column becomes 315, the text fits, and the tooltip is emptied again.

The other case is a long label. If the widest label measures 130, today it is cut at 85. Under the new rule the label column becomes 130, and in a client width of 200 only 70 would remain for values. I clamp that to 85, so the columns total 215 and the list scrolls horizontally by a little. That is better than squeezing values below the width they have now, and it disappears once the panel is wider.

The measuring has to happen at two moments. Labels change only when rows are rebuilt, so the label column is fitted at the end of initInfo, once GraphSet has run, and the value column right after it. Width changes need only the value column. I hook ClientSizeChanged on the list rather than a resize event on the control, because a vertical scroll bar appearing also shrinks the usable width without the control changing size. The explorer control constructs this one with itself as the only argument, and that call keeps working unchanged.

Setting a column width can itself make a scroll bar come or go, which may raise the same event while the handler is still running. I therefore write the width only when it differs, and compare each value with the column's actual width rather than the number computed at the start. Otherwise an outer call could finish last and decide tooltips from a stale figure.

For measuring I use TextRenderer with the list's own font. The default flags treat an ampersand as a mnemonic prefix, and a folder name can contain one, so I pass NoPrefix to keep the width honest. The cell has margins around its text, so I add 12 pixels; erring slightly wide costs an occasional unneeded tip, which is harmless. A null value reads back as an empty string from the subitem and yields no tip. If someone drags a column by hand, the tips are not reconsidered until the next size change or rebuild, which also refits the value column. I accept that.

A test should pin the widths at a narrow and a wide client size, the 85-pixel floor for both columns, and a tooltip that appears for a cut value and goes away when the list is widened. It is also worth rebuilding with shorter labels to confirm that the label column shrinks back.

@@ -48,6 +48,14 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         /// <summary>
+        /// Neither column is set narrower than this, in pixels.
+        /// </summary>
+        private const int ColumnMinWidth = 85;
+        /// <summary>
+        /// Room in pixels added to a measured text for the margins inside a cell.
+        /// </summary>
+        private const int ColumnTextPadding = 12;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="UC_sustem"></param>
@@ -103,6 +111,9 @@
             ReportItem();
             SystemItem();
             GraphSet();
+            // The value column takes what the label column leaves, so the labels go first.
+            fitLabelColumn();
+            fitValueColumn();
         }
         /// <summary>
         /// The file group depends on the memory mode: AutoSave lists the four save paths as well,
@@ -508,6 +519,52 @@
             // appear in call order within each group.
             listView_info_system.Items.Add(listViewItem1);
         }
+        /// <summary>
+        /// Sizes the label column to its widest label.
+        /// </summary>
+        private void fitLabelColumn()
+        {
+            int labelWidth = ColumnMinWidth;
+            foreach (ListViewItem item in listView_info_system.Items)
+            {
+                labelWidth = Math.Max(labelWidth, measureCellWidth(item.Text));
+            }
+            columnHeader3.Width = labelWidth;
+        }
+        /// <summary>
+        /// Gives the value column the rest of the list width, and a tooltip with the full value to
+        /// each row whose value is still cut off.
+        /// </summary>
+        private void fitValueColumn()
+        {
+            int valueWidth = Math.Max(ColumnMinWidth, listView_info_system.ClientSize.Width - columnHeader3.Width);
+            if (columnHeader4.Width != valueWidth)
+            {
+                columnHeader4.Width = valueWidth;
+            }
+            foreach (ListViewItem item in listView_info_system.Items)
+            {
+                // The actual column width is read here, because setting it can toggle a scroll bar
+                // and run this method again before the loop starts.
+                string value = item.SubItems[1].Text;
+                item.ToolTipText = measureCellWidth(value) > columnHeader4.Width ? value : "";
+            }
+        }
+        /// <summary>
+        /// Width a cell needs to show the text in full; NoPrefix keeps "&amp;" in paths counted.
+        /// </summary>
+        private int measureCellWidth(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(text, listView_info_system.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width + ColumnTextPadding;
+        }
+        /// <summary>
+        /// Also raised when a vertical scroll bar appears or goes away.
+        /// </summary>
+        private void listView_info_system_ClientSizeChanged(object sender, EventArgs e)
+        {
+            fitValueColumn();
+        }
 
         /// <summary>
         /// Copy menu handler: passes the whole list to the main form's copy helper.
@@ -530,8 +587,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: a docked ListView in Details view, with two 85-pixel columns without
-        /// header text and the copy context menu attached.
+        /// Designer layout: a docked ListView in Details view, with two columns without header text
+        /// and the copy context menu attached. The columns start at 85 pixels and are refitted to
+        /// the text and the list width at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -562,6 +620,10 @@
             this.listView_info_system.TabIndex = 40;
             this.listView_info_system.UseCompatibleStateImageBehavior = false;
             this.listView_info_system.View = System.Windows.Forms.View.Details;
+            // Item tooltips answer over the value column only with full row selection.
+            this.listView_info_system.FullRowSelect = true;
+            this.listView_info_system.ShowItemToolTips = true;
+            this.listView_info_system.ClientSizeChanged += new System.EventHandler(this.listView_info_system_ClientSizeChanged);
             this.columnHeader3.Text = "";
             this.columnHeader3.Width = 85;
             this.columnHeader4.Text = "";
